Typed commands that go wrong today mostly report whatever the runtime throws: a bare "wait" or "press" gives a null-argument message, a misspelt key gives an enum-parsing message, and a bad click argument gives a format error that doesn't say which method wanted what. Some mistakes are not reported at all. An argument given to a method that takes none is silently dropped. "Script.Method.Extra" quietly loses its tail. "wait Infinity" never returns. Every malformed command should be refused with a message that names the command's own terms: seconds, keys, scripts, methods and the argument type. That way a failing scripted session shows at once what was mistyped.

Each command line goes through Do, which catches any exception and prints "can't carry out" with the line and the message of the exception's inner exception, or of the exception itself when it has none. So the quality of the report depends entirely on what Carry and Click throw. Where they throw their own exceptions ("no script", "no active object with", "no method", "takes an argument"), the messages are good. Everywhere else the message comes from the framework and talks about parsing rather than about the session.

Take "wait" with nothing after it. The argument is null, float.Parse throws an ArgumentNullException, and the output is the framework's null-argument text naming a parameter "s". That means nothing to someone writing a session script. "wait soon" gives a generic format complaint. "press" alone fails the same way inside Enum.Parse. "press Spcae" reports that the requested value was not found, without saying it was meant to be a key. After this change these read "wait takes a number of seconds", "\"soon\" is not a number of seconds", "press takes a key" and "no key Spcae".

Some inputs are worse than badly worded. "wait Infinity" parses, because the invariant culture's infinity symbol is accepted. Math.Round of infinity over Engine.Step is infinite, so the loop counter never reaches it and the program hangs. A very large finite wait does the same: the int counter overflows before it reaches the bound. A negative wait silently runs zero frames, which hides a typo such as "wait -1" for "wait 1". I want one helper that turns the argument into seconds. It should refuse a missing value, text that isn't a number, NaN and infinity, negative values, and any value whose frame count would exceed int.MaxValue. Engine.Step is probably a small fixed frame length, so the last check only catches absurd inputs. I keep the number styles that float.Parse with a format provider already uses, Float plus AllowThousands, so every wait that works today still parses the same way.

For keys, Enum.TryParse alone is not enough, because it accepts any integer. "press 9999" would become a KeyCode that names nothing. Adding Enum.IsDefined rejects those while keeping names and defined numeric values working exactly as before. The helper takes the command word so the message can say "release takes a key" when that is what was typed.

The click path has several gaps. Carry splits "A.B.C" and passes only A and B, so the rest vanishes. ".Play" reaches Assembly.GetType with an empty name, which throws an argument exception about zero length. "Menu." asks for a method named "" and reports "no method " with nothing after it. I move the split into Carry. It requires exactly two non-empty parts and otherwise reports that the word is not Script.Method, quoting what was typed. Click keeps its three-string signature, and its existing messages for a missing script, a missing active object and a missing method stay word for word.

Inside Click, GetMethod throws an AmbiguousMatchException when a script has overloads of the named method, and a button's On Click entry could not pick one of them by name anyway. I look the method up through GetMethods filtered by name, using the same Public and Instance binding flags, so the set of candidates matches what GetMethod searched. No match keeps "no method X". More than one match gets a message saying the method is overloaded. A method with two or more parameters currently fails inside Invoke with a parameter count mismatch. I check for that beforehand and say that a click passes at most one argument. A method with no parameters currently ignores any argument typed after it. I reject that, because it usually means the wrong method was named. No correct session passes an argument to a method that takes none, so nothing that rightly works today is lost.

Conversion of the argument goes through Convert.ChangeType. For "Shop.Buy abc" with an int parameter that gives a plain format error, and a value too big for the type gives an overflow error. I wrap the conversion in a small helper that catches only FormatException, InvalidCastException and OverflowException. It rethrows a message naming the method, the parameter type's name and the quoted argument, for example "Buy takes Int32, and \"abc\" is not one". Anything else still propagates unchanged. The missing-argument case keeps its exact "takes an argument" text and its place in the order: it is still checked after the target lookup, just as it was at the Invoke call.

I considered simply improving the single message in Do, for example by mapping exception types to friendlier text. But Do doesn't know which command word or which method an exception belongs to, and it cannot prevent the infinite wait or the dropped argument. The checks have to sit where the command is understood, so Do stays as it is. Errors thrown by the invoked script method still arrive wrapped in a TargetInvocationException and are still unwrapped by Do's InnerException fallback. The new exceptions have no inner exception, so their own messages are what gets printed.

The session tests should pin down several cases: "wait" with no argument, a non-numeric wait, "wait Infinity" and a negative wait, each ending with a clear message and without hanging. They should also cover "press" alone, an unknown key name and an undefined number such as "press 9999"; a three-part and an empty-part click name; an argument given to a no-argument method; and an unconvertible argument for a numeric parameter. They should also confirm that ordinary waits, key presses and clicks behave as they do now. After every refused line the session should simply continue with the next command, as Do already guarantees.

@@ -43,13 +43,40 @@
         var argument = words.Length > 1 ? words[1] : null;
         if (words[0] == "wait")
         {
-            var seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+            var seconds = Seconds(argument);
             for (var i = 0; i < Math.Round(seconds / Engine.Step); i++) Engine.Frame();
         }
-        else if (words[0] == "press" || words[0] == "release") Engine.Press(Enum.Parse<KeyCode>(argument), words[0] == "press");
+        else if (words[0] == "press" || words[0] == "release") Engine.Press(Key(words[0], argument), words[0] == "press");
         else if (words[0] == "show") Show();
-        else if (words[0].Contains('.')) Click(words[0].Split('.')[0], words[0].Split('.')[1], argument);
+        else if (words[0].Contains('.'))
+        {
+            var names = words[0].Split('.');
+            if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+                throw new Exception("\"" + words[0] + "\" is not Script.Method");
+            Click(names[0], names[1], argument);
+        }
         else Engine.Out.WriteLine("unknown command: " + line);
+    }
+
+    // The length of a wait: a finite number of seconds, not below zero, that fits the frame count.
+    static float Seconds(string argument)
+    {
+        if (argument == null) throw new Exception("wait takes a number of seconds");
+        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new Exception("\"" + argument + "\" is not a number of seconds");
+        if (seconds < 0) throw new Exception("can't wait a negative time");
+        if (seconds / Engine.Step > int.MaxValue) throw new Exception("can't wait " + argument + " seconds");
+        return seconds;
+    }
+
+    // The key a press or release names; numbers that name no key are refused.
+    static KeyCode Key(string command, string argument)
+    {
+        if (argument == null) throw new Exception(command + " takes a key");
+        if (!Enum.TryParse<KeyCode>(argument, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new Exception("no key " + argument);
+        return key;
     }
 
     // What a UI button's On Click entry or an Event Trigger does: calls a public method on the
@@ -59,10 +86,28 @@
         var type = typeof(Splash).Assembly.GetType(script) ?? throw new Exception("no script " + script);
         var target = Engine.Live().SelectMany(g => g.components).FirstOrDefault(type.IsInstanceOfType)
             ?? throw new Exception("no active object with " + script);
-        var call = type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance) ?? throw new Exception("no method " + method);
+        var calls = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method).ToArray();
+        if (calls.Length == 0) throw new Exception("no method " + method);
+        if (calls.Length > 1) throw new Exception(script + "." + method + " is overloaded, so a click can't choose one");
+        var call = calls[0];
         var parameters = call.GetParameters();
+        if (parameters.Length > 1) throw new Exception(method + " takes more than one argument, but a click passes at most one");
+        if (parameters.Length == 0 && argument != null) throw new Exception(method + " takes no argument, but was given \"" + argument + "\"");
         call.Invoke(target, parameters.Length == 0 ? null
-            : new[] { Convert.ChangeType(argument ?? throw new Exception(method + " takes an argument"), parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+            : new[] { Argument(argument ?? throw new Exception(method + " takes an argument"), parameters[0].ParameterType, method) });
+    }
+
+    // Turns the typed argument into the type of the method's one parameter.
+    static object Argument(string argument, Type type, string method)
+    {
+        try
+        {
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new Exception(method + " takes " + type.Name + ", and \"" + argument + "\" is not one");
+        }
     }
 
     // The renderer's stand-in: the scene's name, then each active object with what it shows.
